The purchase delivery note class spells out the same facts several times. The condition that ties a row to its note is written in full for every group of related tables. The in-use join exists in two nearly identical versions, the `empresa|proveedor|documento` key is assembled in two places, and each query repeats how an origin-year table is addressed. A correction to any of these can easily miss a copy. We want each rule stated once, with the listing, keys, copy conditions and header update behaving exactly as today. The generated SQL may differ only in whitespace.

What I see here is one identity, empresa plus proveedor plus a document number, written out by hand wherever it is needed. `ObtenerCondicion` has four groups of cases, and each one builds the whole predicate again with three `DB.SQLString` calls. The groups really differ in two things only: the column that holds the document number, and the extra `fichero = 1` that multica3 needs. Those differences are what a reader wants to find, and they sit at the far end of long, heavily indented second lines.

The in-use join has the same trouble. `leJoinFac` is first built for ALBCOM and then, in invoice mode, replaced by a second string that repeats the EN_USO table, the origin year prefix, `c.EMPRESA` and `c.PROVEEDOR`. Only the type and the middle part of the key change: `c.NUMERO` in one, the trimmed and padded `c.FACTURA` in the other. Somebody changing the key layout has to notice both strings, and a missed one would presumably show up only as a wrong in-use mark in one of the two modes.

The key with the vertical bars is assembled once in `_ObtenerClaveRegistro` and once for `_clavedoc` in the row conversion. The comment in the first even says that it has the same shape as the second, so the link rests on a comment and not on code. Finally, `Config.BaseDatos(Config._oDatos._BdOrigen, ...)` appears for every origin-year table of the listing query and again in the UPDATE that flags the header.

I give each of these rules one small private static method: `CondicionDocumento` for the predicate, `JoinEnUso` for the join, `ClaveDocumento` for the key and `TablaOrigen` for the origin table. None of them needs instance state, since they work from their arguments and from `Config`, which these lines already use statically. They sit together after the `#endregion`, next to `_ObtenerClaveRegistro`, so the conventions for identifying a note can be read in one spot.

For `ObtenerCondicion` I considered a dictionary from table name to column name, because the cases become almost pure data. I prefer to keep the switch. The multica3 suffix would need a second structure or a special case, the comments on each group explain why the column differs, and a new table is still added by writing a case as before. With the shared predicate each case shrinks to one line that names its column, which is all the simplification the method needs.

I also considered computing the common empresa and proveedor prefix once above the switch. That would be shorter still, but it would call `DB.SQLString` for a table that has no case, where today nothing is built at all. Calling the method from inside each case keeps the work where it happens now, and `leCondicion` is still untouched when no case matches.

Take a note with empresa 01, proveedor 40000001 and documento A15, and assume that `DB.SQLString` gives plain quoted literals. For comser the present lines give ` empresa = '01' AND proveedor ='40000001' AND albaran  = 'A15' `. The new case passes `albaran` as the column and yields the same characters, including the missing space after `proveedor =` and the double space before the last equals sign. I keep those oddities on purpose, so that the strings can be compared literally.

For multica3 the same note gives the predicate on `numero` followed by ` and fichero = 1 ` today. `CondicionDocumento` already ends in a space, so the case appends `and fichero = 1 ` without a leading one, and the result is again identical. Forgetting that detail would only double a space, but dropping the suffix altogether would widen the copy to rows of other kinds, so it stays explicit in its own case.

The join is the one place where the text moves slightly. With origin year 2023, note mode produces `'2023' + c.EMPRESA + c.NUMERO + c.PROVEEDOR = uso.CLAVE` both before and after. In invoice mode the present string has no space between the padded invoice expression and the plus sign that follows it, and the shared version puts one there. It lies between SQL tokens and outside any literal, so the comparison is unaffected. The padding to 10 characters is still requested only in the invoice branch.

For the key, the same note gives `01|40000001|A15` through `_ObtenerClaveRegistro` today and will give it through `ClaveDocumento`. The check for a missing entry stays in `_ObtenerClaveRegistro`, which keeps returning an empty string in that case. The row conversion keeps its `Convert.ToString` calls at the call site, so a database null in one of those columns still becomes an empty part of the key. I reword the comment there, because the match with `_clavedoc` now comes from shared code.

On the outside nothing has to follow. I know that `TipoComprasFactura` derives from this class, calls the base `_ObtenerDatos` and `_TraspasarDato`, and has a private `ObtenerCondicion` of its own, while `Config` simply constructs the class. The new methods are private, so the derived class neither inherits a usable name nor has one of its own disturbed, and no existing signature changes. Its own condition method probably has similar repetition, but that is a separate matter and I leave it alone.

A test should pin the strings, since they are the whole contract. For one sample note I would compare the condition of each table with its current text: `numero` for c_albcom, d_albcom and alb_fpa2, `numero` plus `fichero = 1` for multica3, `albaran` for portesc and comser, and `factura` for gas_alb and rep_gas. I would compare the listing SQL in both document modes after collapsing whitespace, compare the UPDATE text exactly, and check that `_ObtenerClaveRegistro` for a converted row equals that row's `_clavedoc`.

@@ -66,14 +66,14 @@
             // Default filter lists notes with an empty factura; their EN_USO key is origin year +
             // empresa + numero + proveedor under type ALBCOM.
             leSQLFac = " AND c.factura = '' ";
-            leJoinFac = " left join " + DB.SQLDatabase("COMUNES", "EN_USO") + " uso ON uso.TIPO = 'ALBCOM' AND '" + Config._oDatos._EjerOrigen + "' + c.EMPRESA + c.NUMERO + c.PROVEEDOR = uso.CLAVE ";
+            leJoinFac = JoinEnUso("ALBCOM", "c.NUMERO");
             if (_tipoDoc == Config.eTipoDoc.Factura)
             {
                 // Invoice mode instead lists notes that have an invoice but an empty asi, and
                 // checks an in-use key built from the invoice number, trimmed and padded to 10
                 // characters with spaces, under type FACTUCOM.
                 leSQLFac = " AND c.FACTURA != '' and c.asi = '' " ;
-                leJoinFac = " left join " + DB.SQLDatabase("COMUNES", "EN_USO") + " uso ON uso.TIPO = 'FACTUCOM' AND '" + Config._oDatos._EjerOrigen + "' + c.EMPRESA + " + DB.SQLPadl(DB.SQLAlltrim("c.FACTURA"), 10, ' ') + "+ c.PROVEEDOR = uso.CLAVE ";
+                leJoinFac = JoinEnUso("FACTUCOM", DB.SQLPadl(DB.SQLAlltrim("c.FACTURA"), 10, ' '));
             }
 
             string leFiltroClausulaDestino = string.Empty;
@@ -91,13 +91,13 @@
             // among C_ALBCOM rows with an empty ALBVEN.
             DB.SQLExec(@" SELECT c.empresa, c.numero as documento, max(c.fecha) as fecha , c.proveedor, max(pro.nombre) as nombre, max(c.totaldoc) as importe, max(m.abrev) as abdiv, " +
                         @" max(c.factura) as factura, max(c.fecha_fac) as fecha_fac, " +  DB.SQLBit(@" c.facturable ") + @" as facturable, " + DB.SQLBit(DB.SQLIif("uso.CLAVE is null", "0", "1")) + " as enuso " +
-                        @" From " + Config.BaseDatos(Config._oDatos._BdOrigen, "C_ALBCOM") + @" c "  + 
-                        @" inner join " + Config.BaseDatos(Config._oDatos._BdOrigen, "D_ALBCOM") + @" d ON c.empresa = d.empresa and c.proveedor = d.proveedor and c.numero = d.numero " +
-                        @" left join " + Config.BaseDatos(Config._oDatos._BdOrigen, "PROVEED") + @" pro ON c.proveedor = pro.codigo " + 
-                        @" left join " + Config.BaseDatos(Config._oDatos._BdOrigen, "MONEDA") + @" m ON c.divisa = m.codigo " + leJoinFac +
+                        @" From " + TablaOrigen("C_ALBCOM") + @" c " +
+                        @" inner join " + TablaOrigen("D_ALBCOM") + @" d ON c.empresa = d.empresa and c.proveedor = d.proveedor and c.numero = d.numero " +
+                        @" left join " + TablaOrigen("PROVEED") + @" pro ON c.proveedor = pro.codigo " +
+                        @" left join " + TablaOrigen("MONEDA") + @" m ON c.divisa = m.codigo " + leJoinFac +
                         @" WHERE c.empresa != '' and c.numero !='' and c.proveedor != '' and not " + DB._DBIsnull("c.fecha") + " and c.traspejer = " + DB.SQLFalse() + leSQLFac +
                         @" AND  (c.traspasado = " + DB.SQLFalse() +
-                        @" or   c.empresa + c.proveedor + c.numero in (SELECT empresa + proveedor + numero FROM " + Config.BaseDatos(Config._oDatos._BdOrigen, "C_ALBCOM") + " where ALBVEN = '')) " + leFiltroClausulaDestino +
+                        @" or   c.empresa + c.proveedor + c.numero in (SELECT empresa + proveedor + numero FROM " + TablaOrigen("C_ALBCOM") + " where ALBVEN = '')) " + leFiltroClausulaDestino +
                         @" group by c.empresa, c.numero,  c.proveedor", ref tdtDatos);
 
             if (tdtDatos != null)
@@ -135,7 +135,7 @@
             leCondicion = ObtenerCondicion(toDetalle, "C_ALBCOM");
             // Setting traspejer to true excludes the note from the next listing, which requires it
             // to be false; the method returns the result of this update.
-            return Functions._SQLExec(@" UPDATE " + Config.BaseDatos(Config._oDatos._BdOrigen, "C_ALBCOM") + @" SET traspasado = " + DB.SQLTrue()+", traspejer = "+DB.SQLTrue()+" WHERE " + leCondicion);
+            return Functions._SQLExec(@" UPDATE " + TablaOrigen("C_ALBCOM") + @" SET traspasado = " + DB.SQLTrue()+", traspejer = "+DB.SQLTrue()+" WHERE " + leCondicion);
                
         }
         #region HU Traspaso ALBARANES Factura
@@ -147,15 +147,53 @@
         /// <returns></returns>
         public override string _ObtenerClaveRegistro(Interficies.IDocDetalle toDetalle)
         {
-            // Same 'empresa|proveedor|documento' shape as _clavedoc; a null entry yields an empty
-            // string.
+            // Built by ClaveDocumento, like _clavedoc, so both always match; a null entry yields
+            // an empty string.
             if (toDetalle != null)
-                return toDetalle._empresa + "|" + toDetalle._proveedor + "|" + toDetalle._documento;
+                return ClaveDocumento(toDetalle._empresa, toDetalle._proveedor, toDetalle._documento);
             else
                 return "";
        }
 
     #endregion
+
+        /// <summary>
+        /// Key of a document in the form 'empresa|proveedor|documento'.
+        /// </summary>
+        private static string ClaveDocumento(string tcEmpresa, string tcProveedor, string tcDocumento)
+        {
+            return tcEmpresa + "|" + tcProveedor + "|" + tcDocumento;
+        }
+
+        /// <summary>
+        /// Condition that selects the rows of one document; tcColumna is the column in which the
+        /// table stores the document number.
+        /// </summary>
+        private static string CondicionDocumento(IDocDetalle toDetalle, string tcColumna)
+        {
+            return " empresa = " + DB.SQLString(toDetalle._empresa, 0, ' ', false) +
+                   " AND proveedor =" + DB.SQLString(toDetalle._proveedor, 0, ' ', false) +
+                   " AND " + tcColumna + "  = " + DB.SQLString(toDetalle._documento, 0, ' ', false) + " ";
+        }
+
+        /// <summary>
+        /// Full name of a table in the origin year database.
+        /// </summary>
+        private static string TablaOrigen(string tcTabla)
+        {
+            return Config.BaseDatos(Config._oDatos._BdOrigen, tcTabla);
+        }
+
+        /// <summary>
+        /// Join with EN_USO for the given type; tcDocumento is the SQL expression placed between
+        /// empresa and proveedor in the in-use key.
+        /// </summary>
+        private static string JoinEnUso(string tcTipo, string tcDocumento)
+        {
+            return " left join " + DB.SQLDatabase("COMUNES", "EN_USO") + " uso ON uso.TIPO = '" + tcTipo + "' AND '" + Config._oDatos._EjerOrigen +
+                   "' + c.EMPRESA + " + tcDocumento + " + c.PROVEEDOR = uso.CLAVE ";
+        }
+
         /// <summary>
         /// Rows sharing empresa, proveedor and factura become one entry: documento is the trimmed
         /// invoice number, importe is the sum, dates and text take the maximum, and enuso and
@@ -195,7 +233,7 @@
             tlistDetalle = tdtDatos.AsEnumerable().Select(row => new DocDetalle
             {
                 _clave = _clave,
-                _clavedoc = Convert.ToString(row["empresa"]) + "|" + Convert.ToString(row["proveedor"]) + "|" + Convert.ToString(row["documento"]),
+                _clavedoc = ClaveDocumento(Convert.ToString(row["empresa"]), Convert.ToString(row["proveedor"]), Convert.ToString(row["documento"])),
                 _sel = false,
                 _empresa = Convert.ToString(row["empresa"]),
                 _documento = Convert.ToString(row["documento"]),
@@ -233,26 +271,22 @@
                 case "c_albcom":
                 case "d_albcom":
                 case "alb_fpa2":
-                    leCondicion = " empresa = " + DB.SQLString(toDetalle._empresa, 0, ' ', false) + " AND proveedor =" + DB.SQLString(toDetalle._proveedor, 0, ' ', false) +
-                                                                                                        " AND numero  = " + DB.SQLString(toDetalle._documento, 0, ' ', false) + " ";
+                    leCondicion = CondicionDocumento(toDetalle, "numero");
                     break;
                 // multica3 also holds deposit rows under fichero = 4 in TipoComprasDeposito; here
                 // fichero = 1 selects the rows copied with a note.
                 case "multica3":
-                    leCondicion = " empresa = " + DB.SQLString(toDetalle._empresa, 0, ' ', false) + " AND proveedor =" + DB.SQLString(toDetalle._proveedor, 0, ' ', false) +
-                                                                                                        " AND numero  = " + DB.SQLString(toDetalle._documento, 0, ' ', false) + " and fichero = 1 ";
+                    leCondicion = CondicionDocumento(toDetalle, "numero") + "and fichero = 1 ";
                     break;
                 // portesc and comser store the note number in an albaran column.
                 case "portesc":
                 case "comser":
-                    leCondicion = " empresa = " + DB.SQLString(toDetalle._empresa, 0, ' ', false) + " AND proveedor =" + DB.SQLString(toDetalle._proveedor, 0, ' ', false) +
-                                                                                                        " AND albaran  = " + DB.SQLString(toDetalle._documento, 0, ' ', false) + " ";
+                    leCondicion = CondicionDocumento(toDetalle, "albaran");
                     break;
                 // gas_alb and rep_gas match _documento against their factura column.
                 case "gas_alb":
                 case "rep_gas":
-                    leCondicion = " empresa = " + DB.SQLString(toDetalle._empresa, 0, ' ', false) + " AND proveedor =" + DB.SQLString(toDetalle._proveedor, 0, ' ', false) +
-                                                                                                        " AND factura  = " + DB.SQLString(toDetalle._documento, 0, ' ', false) + " ";
+                    leCondicion = CondicionDocumento(toDetalle, "factura");
                     break;
             }
 
